A laser whose lifetime runs out vanishes from one frame to the next, while one whose caster dies gets a soft fade. That looks abrupt and gives players no cue that the danger is over. We want an optional fade at the end of the lifetime, its length settable per laser prefab, with the trap harmless from the moment the fade begins. Unless it is set, expiry stays instant. A caster's death shortly before expiry should also no longer cut its 3 s fade short. Lasers lacking a trap or effect should end cleanly too.

The laser has two ways to end, and only one of them is gentle. When the caster dies, `_OnDarmokDeath` switches the trap off and asks the effect to fade out over 3 s. When `m_lifeTimer` goes past `lifeTime`, the other branch of `UpdateLifeTime` sets `m_alive` to false and calls `DestroySpawns` in the same frame. Nothing on that path touches the effect, so a laser at full brightness is simply gone on the next frame.

The two endings also collide. The death handler does not change `m_alive`, so the lifetime branch still fires later and destroys the laser whether or not the 3 s fade has run. A caster that dies one second before expiry therefore gets about a third of its fade and then a pop. If I add a fade for expiry and leave this alone, the abrupt disappearance stays in one case, so I want one rule for both: once the lifetime is passed, the object goes as soon as no fade is running.

For the option I add a public float, `expireFadeTime`, with a default of 0. The neighbouring `lifeTime` and `rotateSpeed` are hidden in the inspector because the spawning skill assigns them from code. This one is a question of looks and belongs on the prefab, so I leave it visible. The spawner sets `actor`, `lifeTime`, `rotateSpeed` and `rotateCenter` and needs no change; a prefab that never sets the new value keeps its instant expiry.

One alternative is to start the fade before the lifetime ends, so that the object still disappears at `lifeTime`. I decide against it because the trap would then have to go off early, or keep hurting while the beam is fading. The first shortens the skill, the second is unfair to the player. Fading after the lifetime keeps the dangerous period as long as it is now and only adds a harmless tail. Another alternative is a delayed `Destroy` call, but the death fade would then need its own bookkeeping to avoid being cut. A small countdown in `Update` serves both endings and sits naturally beside the lifetime counter.

So the state I need is a countdown, `m_fadeTimer`, and a flag, `m_fadeStarted`. The countdown alone is not enough. If the caster dies at 2 s of an 8 s lifetime, the timer has long run out when expiry comes, and a check on the timer alone would start a second fade on an effect that is already dark. Depending on how `FX` restarts a fade, that might even flash the beam back on. The flag remembers that a fade has been used, so expiry goes straight to destruction. `Start` resets both along with the other counters.

The work of ending softly moves into `StartFadeOut`, which turns the trap off, starts the countdown and calls `FadeOut` with the same duration. The death handler calls it with a constant of 3 s, so that ending keeps its look. I check both components there, because `Start` already treats the effect as optional, while the death handler uses it and the trap controller unchecked and would throw if either were absent. The countdown is set only when there is an effect. Without one there is nothing to wait for, and the laser is destroyed on expiry as it is today.

Take a `lifeTime` of 8 and a fade of 1.5 s. Today the first frame that finds the timer above 8 destroys the object. With the new code that frame turns the trap off and sets the countdown to 1.5. If frames were 0.5 s long, the next three would bring it to 1.0, 0.5 and 0, and the third would destroy the laser, since the countdown runs before the lifetime check. With the option at 0, no fade starts, the countdown is still 0, and destruction happens in the same frame as now.

Now take a caster that dies at 7 s. Today the fade starts and the object is destroyed just after 8 s, with roughly 2 s of fade left. With the new code the countdown stands near 2 when the lifetime passes, so the laser stays until about 10 s. If the death comes at 2 s instead, the countdown ends near 5 s, yet the object remains until just after 8 s, exactly as it does now. I keep that on purpose: removing it sooner is a separate decision, and other code may hold references to it.

A caster can also die during the expiry fade. `m_alive` is already false by then, so the handler returns early and the running fade is not replaced by a 3 s one. A negative fade length fails the greater-than-zero check and acts like 0. Rotation does not depend on any of this: `UpdateRotation` is still called every frame, so a fading beam keeps turning, which I prefer to a beam that freezes and then dims.

Two things still have to be checked outside this class. The skill that spawns the lasers keeps them in `m_spawnedLasers`, and it should not assume that an entry is gone once `lasersLifeTime` has elapsed, because with a fade it lives a little longer. Also, the effect's own fade probably runs on scaled time like the countdown; if it does not, the two would drift apart in slow motion.

A test should pin down the four endings: expiry with the option at 0, expiry with a fade, death early in the lifetime, and death less than 3 s before its end. For each it should check when the trap goes off, that `FadeOut` is called at most once, and when the object is destroyed. The summary comment at the top says the object is destroyed once the lifetime is passed, which will no longer be the whole story, so I rewrite that part as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one laser spawned by the laser skill. Start subscribes to the caster's death, fades the
  * effect in, and activates the trap with the darmok actor as its source. Update spins the laser
- * around the centre and counts its lifetime, destroying the object once the lifetime is passed. If
- * the caster dies first, the trap is switched off and the effect fades out over 3 s.
+ * around the centre and counts its lifetime. Once the lifetime is passed the object is destroyed,
+ * either at once or, if expireFadeTime is set, after the trap is switched off and the effect has
+ * faded out. If the caster dies first, the trap is switched off and the effect fades out over 3 s;
+ * the object then stays until both the lifetime and that fade are over.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public float lifeTime = 8.0f;
     [HideInInspector]
     public float rotateSpeed = 2.0f;
+
+    // Seconds the effect takes to fade out once the lifetime is passed. The trap is already off
+    // during that time. With 0 the laser is destroyed at once.
+    public float expireFadeTime = 0.0f;
+
+    private const float CASTER_DEATH_FADE_TIME = 3.0f;
+
+    // Stays true after the fade has run, so that a laser never fades out twice.
+    private bool m_fadeStarted = false;
+    // Seconds left of the running fade; zero or less when none is running.
+    private float m_fadeTimer = 0.0f;
 
     private bool m_alive = true;
     private float m_lifeTimer = 0.0f;
@@ -40,6 +53,8 @@
         m_alive = true;
         m_lifeTimer = 0.0f;
         m_tFact = 0.0f;
+        m_fadeStarted = false;
+        m_fadeTimer = 0.0f;
         
         if(m_fx)
             m_fx.FadeIn();
@@ -59,6 +74,7 @@
     public void Update()
     {
         UpdateRotation();
+        UpdateFade();
         UpdateLifeTime();
     }
 
@@ -68,6 +84,14 @@
 		// spawn; with speed 2, full tFact and a 0.016 s frame it is about 0.1° per frame.
 		transform.RotateAround(rotateCenter, Vector3.up, rotateSpeed * Mathf.Sin(Mathf.PI * m_tFact * Time.deltaTime));
 	}
+
+    private void UpdateFade()
+    {
+        if (m_fadeTimer > 0.0f)
+        {
+            m_fadeTimer -= Time.deltaTime;
+        }
+    }
 
     private void UpdateLifeTime()
     {
@@ -84,6 +108,17 @@
             if (m_alive)
             {
                 m_alive = false;
+
+                // If the caster died earlier, the effect has been faded out already.
+                if (!m_fadeStarted && expireFadeTime > 0.0f)
+                {
+                    StartFadeOut(expireFadeTime);
+                }
+            }
+
+            // A fade that is still running is allowed to finish first.
+            if (m_fadeTimer <= 0.0f)
+            {
                 DestroySpawns();
             }
         }
@@ -97,12 +132,29 @@
 
     private void _OnDarmokDeath()
     {
+        // Past its lifetime the laser is already ending, so a running fade is left alone.
         if (!m_alive)
             return;
 
         actor.onDeathDelegate -= _OnDarmokDeath;
-        m_trapController.TrapSetActive(false);
+        StartFadeOut(CASTER_DEATH_FADE_TIME);
+    }
 
-        m_fx.FadeOut(FX.ComponentMask.All,3f);
+    // Switches the trap off and fades the effect out over the given number of seconds. Without an
+    // effect there is nothing to wait for, so the fade timer is left at zero.
+    private void StartFadeOut(float duration)
+    {
+        m_fadeStarted = true;
+
+        if (m_trapController)
+        {
+            m_trapController.TrapSetActive(false);
+        }
+
+        if (m_fx)
+        {
+            m_fadeTimer = duration;
+            m_fx.FadeOut(FX.ComponentMask.All, duration);
+        }
     }
 }
